The mesh and material checks all sit in one long test, so the first failure hides every later result, and a broken pivot move means nobody learns whether UV nesting or the masked shader still works. Several checks are also thin: the baked quad and the merged mesh are judged by a single vertex each, the texture scale is only tried where both axes give the same number, and two of the four nested UV values are never looked at. Each area should pass or fail on its own, and those results should be checked in full.

The single test method is called MeshesAreMovedBakedCombinedAndLitAndMaterialsTakeTheirValues, and the name already admits the problem. It covers baked scale, merging, light rays, texture scale, UV nesting and a shader rotation in one body. An xUnit assertion throws, so the first one that fails ends the method. If the baked vertex is wrong, the merge, the alpha, the texture scale and the masked material are never evaluated, and the report says only that one enormous test failed.

The second weakness is how little some of the assertions look at. After FreezeScale the test compares only mesh.vertices[0] with (-1, -1.5, 0). For the merged mesh it checks the count of 8, vertex 7, and the triangle indices from position 6 onwards. The left quad's half of the result is therefore covered by nothing but the count, and three of the right quad's four corners are unchecked too.

A concrete case shows the gap. Suppose baking handled vertex 0 correctly but left vertex 1 at (-0.5, 0.5) instead of moving it to (-1, 1.5). The present comparison reads index 0, finds (-1, -1.5), and passes. With all four corners listed, the comparison at index 1 expects (-1, 1.5) and fails. In the same way, a merge that moved the left quad's vertex 1 from (1, 0) to (6, 0) passes today, because only vertex 7 is read, and it fails once the first four corners are stated.

The expected corners have to be derived, not copied from output. Vertex 1 starts at (1, 0). The pivot takes it to (0.5, -0.5), the quarter turn to (0.5, 0.5), mirroring to (-0.5, 0.5), and the scale of (2, 3) to (-1, 1.5). The same steps send vertex 2 to (1, -1.5) and vertex 3 to (1, 1.5). I put the path of vertex 1 in a comment so that a reader can redo the others. Since this is the end of the chain, a corner that goes wrong in an earlier step and is not put right again shows up here as well.

For these comparisons I want one small helper, CheckVertices, that takes the mesh and the expected corners. It compares the lengths first, so a short or long vertex array gives a plain count failure instead of an index error or a silent pass. It then uses the existing BitmapTextTests.Near for each corner, which keeps whatever tolerance that method applies; exact equality would be a poor choice after a rotation. The explicit count of 8 is not lost, because eight expected corners imply it. The triangle check grows from the last six indices to all twelve, and the left quad's 0, 2, 1, 2, 3, 1 are exactly what Quad assigns.

The texture scale check has a different blind spot. A 512 by 256 texture shown at 384 by 192 gives 0.75 on both axes, so a helper that wrote the two results the wrong way round would still produce (0.75, 0.75). Showing the same texture at 256 by 256 gives 256 / 512 = 0.5 and 256 / 256 = 1. A swapped result would be (1, 0.5) and would fail. I keep the first case and add the second after it, which also pins that a later call replaces the earlier scale and does not build on it.

The UV nesting check reads x and w only. The inner rectangle is (0.5, 0, 1, 0.5) and the outer runs from 0.5 to 1 on both axes, so y becomes 0.5 + 0 × 0.5 = 0.5 and z becomes 0.5 + 1 × 0.5 = 1. Both are exact in floating point, so plain equality works as it does for the other two. An implementation that left y at 0 passes today and fails with the y check in place.

For the split, I draw the boundaries where the data stops being shared. The card, the merged quads, the picture, the icon and the masked object are independent of one another. The rays are not: they are built from both.myMeshes[1], so they need the merged pair. I leave merging and rays together in one test. Separating them would mean building the two quads twice, or a second helper, for an input that is already the output of the step above.

Each new test begins with EngineHost.Reset(), just as the present one does. I could move that call into a constructor, which xUnit runs before every test, but the explicit first line matches how this class is already written and leaves nothing to look up. The UV test probably needs no engine at all; I keep the call there too, so that it starts from the same state as the rest.

One point still has to be checked when this runs. Program.Run(0.1f) currently steps a scene that also holds the quads, the rays and the picture, whereas afterwards it steps one with only the masked object. The rotation should probably reach the material just the same, since masked.Init is given the material directly, and if it did depend on leftovers from unrelated checks, that would be worth finding out. No existing expectation is weakened by any of this: every value asserted today is still asserted, either as it stands or as part of a fuller comparison.

@@ -21,8 +21,19 @@
 		return mesh;
 	}
 
+	/// <summary>
+	/// Checks that the mesh has exactly the expected vertices, in order.
+	/// </summary>
+	static void CheckVertices(Mesh mesh, params Vector3[] expected) {
+		Vector3[] actual = mesh.vertices;
+		Assert.Equal(expected.Length, actual.Length);
+		for (int i = 0; i < expected.Length; i++) {
+			BitmapTextTests.Near(expected[i], actual[i]);
+		}
+	}
+
 	[Fact]
-	public void MeshesAreMovedBakedCombinedAndLitAndMaterialsTakeTheirValues() {
+	public void QuadIsMovedRotatedMirroredAndBaked() {
 		EngineHost.Reset();
 		var card = new GameObject("card");
 		Mesh mesh = Quad(card);
@@ -40,21 +51,29 @@
 		// The scale (2, 3) is baked into the vertices, so (-0.5, -0.5) becomes (-1, -1.5) and the
 		// transform's scale goes back to one.
 		ModifyMesh.FreezeScale(card.transform);
-		BitmapTextTests.Near(new Vector3(-1, -1.5f, 0), mesh.vertices[0]);
+		// Vertex 1 starts at (1, 0) and goes through (0.5, -0.5), (0.5, 0.5) and (-0.5, 0.5) to
+		// (-1, 1.5). Vertices 2 and 3 take the same steps.
+		CheckVertices(mesh,
+			new Vector3(-1, -1.5f, 0), new Vector3(-1, 1.5f, 0), new Vector3(1, -1.5f, 0), new Vector3(1, 1.5f, 0));
 		Assert.Equal(Vector3.one, card.transform.localScale);
+	}
 
+	[Fact]
+	public void QuadsAreMergedAndLit() {
+		EngineHost.Reset();
 		// Two quads drawn as one mesh, placed by their objects.
 		var left = new GameObject("left");
 		Quad(left);
 		var right = new GameObject("right");
 		Quad(right);
 		right.transform.position = new Vector3(5, 0, 0);
-		// The merged mesh has 4 + 4 vertices. The right quad's corner (1, 1) moved by 5 lands at
-		// (6, 1), and its triangle indices are offset by 4.
+		// The merged mesh has 4 + 4 vertices. The left quad keeps its corners and indices. The
+		// right quad's corners are moved by 5, and its triangle indices are offset by 4.
 		var both = new DisplayMeshes(new[] { left.transform, right.transform }, new Material(Shader.Find("Unlit")));
-		Assert.Equal(8, both.mesh.vertices.Length);
-		BitmapTextTests.Near(new Vector3(6, 1, 0), both.mesh.vertices[7]);
-		Assert.Equal(new[] { 4, 6, 5, 6, 7, 5 }, both.mesh.triangles[6..]);
+		CheckVertices(both.mesh,
+			new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 1, 0),
+			new Vector3(5, 0, 0), new Vector3(6, 0, 0), new Vector3(5, 1, 0), new Vector3(6, 1, 0));
+		Assert.Equal(new[] { 0, 2, 1, 2, 3, 1, 4, 6, 5, 6, 7, 5 }, both.mesh.triangles);
 
 		// Rays from the right quad, 2 long, away from a light at the origin, fading.
 		var rays = new VolumetricLightEffectControlV2(new[] { both.myMeshes[1] }, new Material(Shader.Find("Additive")), new GameObject("light").transform);
@@ -66,20 +85,39 @@
 		// Lowering the alpha by 0.25 leaves the near vertices at 0.75.
 		rays.ChangeDeltaAlpha(-0.25f);
 		Assert.Equal(0.75f, rays.displayMeshes.mesh.colors[0].a);
+	}
 
+	[Fact]
+	public void TextureScaleIsShownSizeOverTextureSize() {
+		EngineHost.Reset();
 		var picture = new GameObject("picture").AddComponent<MeshRenderer>();
 		picture.material.mainTexture = new Texture2D(512, 256);
 		// The texture scale is the shown size over the texture size: 384 / 512 = 0.75 and 192 /
 		// 256 = 0.75.
 		MaterialLib.SetMaterialScale(picture, 384, 192);
 		Assert.Equal(new Vector2(0.75f, 0.75f), picture.material.mainTextureScale);
+		// A square shows the axes apart: 256 / 512 = 0.5 and 256 / 256 = 1.
+		MaterialLib.SetMaterialScale(picture, 256, 256);
+		Assert.Equal(new Vector2(0.5f, 1), picture.material.mainTextureScale);
+	}
+
+	[Fact]
+	public void UVsAreNestedWithinTheOuterRectangle() {
+		EngineHost.Reset();
 		var icon = new Float4(0.5f, 0, 1, 0.5f);
 		// Nested into the rectangle from 0.5 to 1, x 0.5 becomes 0.5 + 0.5 × 0.5 = 0.75, and w 0.5
 		// also becomes 0.75.
 		MaterialLib.GetUVWithinUV(icon, new Float4(0.5f, 0.5f, 1, 1));
 		Assert.Equal(0.75f, icon.x);
 		Assert.Equal(0.75f, icon.w);
+		// The outer edges are kept: y 0 becomes 0.5 and z 1 stays 1.
+		Assert.Equal(0.5f, icon.y);
+		Assert.Equal(1f, icon.z);
+	}
 
+	[Fact]
+	public void MaskedShaderTakesTheObjectsRotation() {
+		EngineHost.Reset();
 		var masked = new GameObject("masked").AddComponent<RotateMaskedShader>();
 		var maskMat = new Material(Shader.Find("Masked"));
 		masked.Init(maskMat);
